A class attribute value can gain names but offers no way to lose one. A caller who wants to take a style name off an element has to work on the raw name list, where letter case and repeated names from the HTML get in the way, and the string form keeps the old text. Please let callers ask whether a class is present and take it out, ignoring case, with the string form following from then on. A value whose names are all gone must not compare equal to one that still has some. Parsing and adding should otherwise behave as today.

ClassValue is built to grow. The header comment says that addClass grows the list one name at a time, and nothing is offered for the opposite direction. A caller who wants to drop a name can only take the ArrayList itself and change it from outside. That works in the simplest case and goes wrong in several ordinary ones, each of which follows from how this class fills the list.

The first trouble is case. Parsing lowercases each name, so an element written with the class Nav holds nav in its list. A caller who passes the name as the page author wrote it finds nothing with an exact comparison. The second trouble is repetition. The comment in addClasses states that there is no duplicate check and that "Nav nav" stores nav twice, while ArrayList.remove with an object takes out only the first equal entry. The third is the string form, which parseHtmlValue sets to the attribute text in its original case and which a change to the list does not touch.

Take the attribute text "Nav nav main". Today the list is nav, nav, main and the string form is the full text. Calling remove("Nav") on the list returns false and changes nothing. Calling remove("nav") returns true but leaves nav, main, so the element still carries the class that was meant to go, and the string form still reads "Nav nav main". With the new method, removeClass("Nav") returns true, the list is just main, and the string form is "main".

I want two public methods, hasClass and removeClass, and they must share one idea of what counts as the same class. If they differed, a caller could be told that a name is present and then fail to remove it. So both go through a small private helper, isSameClass. Two strings are compared with equalsIgnoreCase, and anything else falls back to Equals, because the list is declared to hold objects and addClass accepts an object.

The alternative is to lowercase the argument and hand it to the existing list methods. That is shorter, but it only suits names that came from parsing. The names given to addClass go into the list as they are, so a name added as "Main" would never be matched by "main". Lowercasing inside addClass would solve that too, yet it would change what current callers get back from the list, and the request is to leave adding as it is. Comparing without case at lookup time covers both sources and alters neither.

removeClass walks the list with its iterator and calls remove on it, so every matching entry goes in one pass and the list is never changed behind the iterator's back. It returns whether anything was taken out. A null name or a value that has no list yet gives false from both methods, since neither can match. If nothing matches, neither the list nor the string form is touched, so a failed removal on a parsed value keeps the author's text exactly.

After a successful removal the string form has to be rebuilt, because the attribute text still names the class that is gone. I use toString for this, which walks the same list. The author's case and spacing are lost at that point, and I accept that: cutting one word out of the original text while preserving the rest would need a second parser for little gain. I expect that whatever writes the attribute back out reads this string form, though that still has to be checked.

Rebuilding only inside removeClass would leave a gap. Remove nav from "nav main", then add side, and the string form would still be "main" while the list holds main and side. So I keep a private field, stringFromList, which removeClass sets, and addClass refreshes the string form when it is true. A value that never had a name removed does not enter that branch, so adding to a freshly parsed or freshly built value does what it does now. Refreshing on every add would be more uniform, but it would change results for present callers without being asked for.

When the last name goes, I leave the list empty and do not set it to null. The hyperlink action in the editor tests getClassNames for null and then for a size above zero, so an empty list already reads as no classes there. The merging code in the document class calls contains straight on the returned list, and a null after a removal would break it.

An emptied list does expose a weakness in equals. It starts contained at 1 and checks only that every name here appears in the other list, so with no names there is nothing to fail and the answer is true for any ClassValue. Suppose a value parsed from "main" loses main and is compared with one holding nav. Under the present check the emptied value equals the other; under the new lines it does not.

The new branch therefore answers before that check: a value with an empty list equals another only if the other has a null or empty list. A caller who already empties the list by hand sees this difference as well, and I think it is the right one. For values that still hold names the comparison is untouched, including the documented looseness where a list holding a equals one holding a and b. Tightening that is a separate question.

A test should pin down the "Nav nav main" case with its return value, remaining list and string form, then an add after the removal so that the string form is seen to follow. It should also check that removing an absent name returns false and keeps the original text, that null and a fresh value give false from both methods, that a mixed-case name given to addClass is found in lower case, and that an emptied value equals another emptied one but not one holding nav.

@@ -2,7 +2,8 @@
  * Holds the list of class names from an HTML class attribute. parseHtmlValue builds a fresh
  * instance from the attribute text, splits it on whitespace and lowercases each name, and returns
  * null when no names result. CSS values are never accepted. addClass grows the list one name at a
- * time, and equals and toString walk the same list.
+ * time and removeClass takes names out again. hasClass and removeClass ignore case, because parsing
+ * lowercases the names. equals and toString walk the same list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +17,10 @@
 		[Signature("Ljava/util/ArrayList<Ljava/lang/Object;>;")]
 		private ArrayList classNames;
 
+		// Set once removeClass has taken a name out. From then on the string form is rebuilt from
+		// the list, because the attribute text no longer matches it.
+		private bool stringFromList;
+
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
 		internal static ClassValue PARSER;
 
@@ -53,6 +58,67 @@
 				return;
 			}
 			classNames.add(className);
+			if (stringFromList)
+			{
+				setString(toString());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasClass(object className)
+		{
+			// Uses the same match as removeClass, so a name found here can also be removed.
+			if (className == null || classNames == null)
+			{
+				return false;
+			}
+			Iterator iterator = classNames.iterator();
+			while (iterator.hasNext())
+			{
+				if (isSameClass(iterator.next(), className))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeClass(object className)
+		{
+			// Takes out every copy of the name and tells whether there was one. The list may end
+			// up empty but is never set back to null.
+			if (className == null || classNames == null)
+			{
+				return false;
+			}
+			bool removed = false;
+			Iterator iterator = classNames.iterator();
+			while (iterator.hasNext())
+			{
+				if (isSameClass(iterator.next(), className))
+				{
+					iterator.remove();
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				stringFromList = true;
+				setString(toString());
+			}
+			return removed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSameClass(object stored, object wanted)
+		{
+			// Parsed names are lowercase but names given to addClass keep their case.
+			if (stored is string && wanted is string)
+			{
+				return String.instancehelper_equalsIgnoreCase((string)stored, (string)wanted);
+			}
+			return wanted.Equals(stored);
 		}
 
 		[Signature("()Ljava/util/ArrayList<Ljava/lang/Object;>;")]
@@ -73,7 +139,8 @@
 			if (array.Length > 0)
 			{
 				// The list is replaced rather than extended, and names are lowercased without a
-				// duplicate check, so "Nav nav" stores "nav" twice.
+				// duplicate check, so "Nav nav" stores "nav" twice and removeClass has to take out
+				// every copy.
 				classNames = new ArrayList();
 				string[] array2 = array;
 				int num = array2.Length;
@@ -97,7 +164,8 @@
 			classValue.addClasses(value);
 			if (classValue.getClassNames() != null && classValue.getClassNames().size() > 0)
 			{
-				// The attribute text, in its original case, is kept as the string form.
+				// The attribute text, in its original case, is kept as the string form until
+				// removeClass takes a name out.
 				classValue.setString(value);
 				return classValue;
 			}
@@ -121,6 +189,12 @@
 			if (obj != null && obj is ClassValue)
 			{
 				ClassValue classValue = (ClassValue)obj;
+				if (classNames.isEmpty())
+				{
+					// With every name removed, only another value without names is equal.
+					ArrayList otherNames = classValue.getClassNames();
+					return otherNames == null || otherNames.isEmpty();
+				}
 				// Checks only that every name here also appears in the other list, so order and
 				// importance are ignored and a list holding a equals one holding a and b.
 				int contained = 1;
